The hardware report gives a single "vram" figure: the largest dedicated video memory found across the graphics adapters. It does not say which adapter that is, whether there are several, or how much shared system memory each can use. On machines with both an integrated and a discrete GPU, the number cannot be tied to a device. Because Graphics already reads each adapter's description, vendor id and memory sizes, the report should also list every usable adapter with its name, vendor, dedicated memory and shared memory. Existing keys and values must not change.

Today, Graphics creates a DXGI factory and walks up to 32 adapters. For each one it calls the describe slot to fill an Adapter structure. It skips any adapter whose describe call fails or whose vendor is 5140. It turns the dedicated video bytes into whole 2^30-byte units and keeps the largest value in the 0 to 1024 range. Read caches that one integer as vram together with cores and ram, and the JSON carries it under "vram". Everything else the structure holds is thrown away when the adapter is released: description, vendor, device, shared memory.

That is the gap. The number answers "how much video memory is there at most", but the caller cannot tell which card it belongs to. On a laptop with an integrated and a discrete adapter, the integrated one usually reports a small dedicated figure and a large shared one. The report shows only the discrete card's number and no sign that a second adapter exists. The data is already in hand inside the loop, so the fix is to keep it rather than gather anything new.

I want one new key, "gpus", next to "vram". It holds a list with one entry per usable adapter, in enumeration order. Each entry has "name", "vendor", "vram" and "shared". JavaScriptSerializer already serializes nested dictionaries and lists, so a List of Dictionary<string, object> fits the way Read builds its values. The existing keys keep their values. "vram" still means the largest in-range dedicated figure. The only caller passes the result straight back as the reply body, so an extra key is additive and the existing fields are unaffected.

Where to collect the entries is a choice the code itself shapes. I could change Graphics to return the list and compute the maximum in Read. That would move the range check and the "largest wins" rule away from the loop that owns them. It would also change the return type that the vram assignment relies on. Instead I keep Graphics returning int? and give it a list parameter that it appends to. Read creates the list, passes it in and caches it. The maximum logic stays where it is, and the signature change only affects the one call site in Read.

Both dedicated and shared memory need the same conversion: divide by 2^30, round, and keep only 0 to 1024. Writing that twice inline invites drift, so I am pulling it into a small Gigabytes helper that takes a UIntPtr and returns int?. The current code casts Math.Round's result to int before checking the range. For an absurd byte count that cast is out of range and, in practice, gives a negative number that the reported >= 0 test then rejects. The helper checks the rounded double before casting, so such values come back null without relying on that overflow behaviour. For every value the current lines accept, the result is identical, because it is the same division and the same Math.Round.

Inside the loop, the maximum update becomes: take the helper's result, and if it has a value larger than the current gigabytes, adopt it. An out-of-range dedicated figure is still left out of the maximum, as the old comment promised. That adapter still gets an entry, with "vram" null. The adapter exists, and hiding it because its memory figure is implausible would defeat the purpose. The same applies to "shared".

The name comes from the description field, which the marshaler fills from a fixed 128-character buffer and cuts at the first terminator. I trim it. If it is null or ends up empty, I store null rather than an empty string, which matches the file's rule that values Windows does not report are sent back as null. The vendor id goes in as the raw number from the structure. I deliberately do not map ids to company names. That would be a table to maintain, and the number is what the structure gives.

Adapters that fail describe or carry vendor 5140 hit the continue before any entry is built, so they stay out of the list just as they stay out of the maximum. The finally still releases them. I am extending the comment about the continue to say they are also left out of the list, so it stays accurate.

In Read, the refresh block already clears ram, vram and cores first so that a source that now fails reads null instead of a stale value. The cached list must follow the same rule, so it is cleared alongside them. The Graphics call becomes a small block: create a list, assign vram from Graphics(found), and cache the list only if it holds at least one entry. If CreateDXGIFactory fails, or every adapter is skipped, "gpus" is null rather than an empty array. That is consistent with the static field comment that null means the source gave nothing usable. If Graphics throws partway, the catch leaves both vram and the list null, so the two never disagree about whether adapter data was read.

Caching the list in a static field means later calls without refresh serialize the same list object again. Read never mutates it after assignment, so sharing it across calls is safe. A refresh replaces the reference with a new list instead of clearing the old one in place.

Here is an example. Take a machine with one adapter that reports 8589934592 bytes of dedicated memory and 17179869184 bytes of shared memory. Under the present lines the JSON has "vram": 8 and nothing more about the adapter. With the change it still has "vram": 8, plus "gpus" holding one object: the trimmed description as "name", its vendor number, "vram": 8 and "shared": 16. Now add a second adapter with 134217728 dedicated bytes. Today the output is identical, because 0.125 rounds to 0 and loses to 8. With the change that adapter appears as a second entry with "vram": 0 and its own shared figure, and the top-level "vram" stays 8.

A second case is an adapter whose dedicated figure works out above 1024 after rounding. Today it is discarded silently and never visible. With the change the maximum still ignores it, and the list shows the adapter with "vram": null. The caller can see there is a device whose memory the report does not trust.

The file header describes what Read gathers on the first call, so I am updating it to mention the adapter list. The Graphics summary needs to say that it also appends each usable adapter to the list it is given. A test should pin down several things. "vram" equals the largest non-null "vram" among the "gpus" entries. Adapters skipped by the describe or vendor check never appear. "gpus" is null, not empty, when no adapter is usable. A refresh after adapter reading fails yields null for both "vram" and "gpus" rather than the previous list. It should also check that the helper maps 8589934592 to 8 and an oversized count to null.

Apart from the new field, the Gigabytes helper, the Graphics signature and the added "gpus" key, nothing outside the refresh block and the adapter loop changes. The memory, processor-load and drive sections build their keys as before, and the serializer call at the end is untouched.

@@ -1,7 +1,8 @@
 /*
  * Collects hardware figures and returns them as one JSON object. Read gathers core count,
- * installed memory and graphics memory through WMI and DXGI on the first call or when refresh is
- * true, and caches them in static fields. It then adds memory load, processor load and
+ * installed memory, graphics memory and a list of graphics adapters through WMI and DXGI on the
+ * first call or when refresh is true, and caches them in static fields. It then adds memory load,
+ * processor load and
  * system-drive sizes fresh on every call. Processor load comes from the difference between this
  * call's GetSystemTimes sample and the previous call's, so the first call has no cpuLoad. Failures
  * are swallowed, leaving those keys null or absent.
@@ -24,6 +25,11 @@
     /// </summary>
     private static int? ram, cores, vram;
     /// <summary>
+    /// Cached graphics adapters, one entry per usable adapter in enumeration order, each with
+    /// name, vendor, vram and shared; null when no usable adapter was found.
+    /// </summary>
+    private static List<Dictionary<string, object>> adapters;
+    /// <summary>
     /// Kernel-plus-user and idle times from the previous GetSystemTimes sample; total of zero means
     /// no sample has been taken yet.
     /// </summary>
@@ -80,10 +86,21 @@
     }
 
     /// <summary>
+    /// Converts a byte count to whole 2^30-byte units, rounding; 8589934592 bytes gives 8.
+    /// Results outside 0 to 1024 give null.
+    /// </summary>
+    private static int? Gigabytes(UIntPtr bytes)
+    {
+        double rounded = Math.Round(bytes.ToUInt64() / 1073741824.0);
+        return rounded >= 0 && rounded <= 1024 ? (int)rounded : (int?)null;
+    }
+
+    /// <summary>
     /// Returns the largest dedicated video memory, in whole gigabytes, across the enumerated
-    /// adapters, or null if there is none.
-    /// </summary>
-    private static int? Graphics()
+    /// adapters, or null if there is none. Each usable adapter is also appended to found with its
+    /// name, vendor id, dedicated memory and shared system memory.
+    /// </summary>
+    private static int? Graphics(List<Dictionary<string, object>> found)
     {
         Guid id = new Guid("7b7166ec-21c7-44ae-b21a-c9ae321ae369");
         IntPtr factory;
@@ -102,13 +119,22 @@
                     Describe describe = (Describe)Method(adapter, 8, typeof(Describe));
                     Adapter value;
                     // The continue still runs the finally block, so skipped adapters are released
-                    // too.
+                    // too; they are also left out of found.
                     if (describe(adapter, out value) != 0 || value.vendor == 5140) continue;
-                    // For example, 8589934592 bytes divided by 2^30 rounds to 8.
-                    int reported = (int)Math.Round(value.video.ToUInt64() / 1073741824.0);
-                    // Values outside 0 to 1024 are discarded; the largest remaining value wins.
-                    if (reported >= 0 && reported <= 1024 && (!gigabytes.HasValue || reported > gigabytes.Value))
+                    // For example, 8589934592 bytes divided by 2^30 rounds to 8. Values outside
+                    // 0 to 1024 come back null and are discarded; the largest remaining value wins.
+                    int? reported = Gigabytes(value.video);
+                    if (reported.HasValue && (!gigabytes.HasValue || reported.Value > gigabytes.Value))
                         gigabytes = reported;
+                    // The adapter is listed even when its memory figures are out of range; those
+                    // figures are then null.
+                    string name = value.description != null ? value.description.Trim() : null;
+                    Dictionary<string, object> entry = new Dictionary<string, object>();
+                    entry.Add("name", string.IsNullOrEmpty(name) ? null : name);
+                    entry.Add("vendor", value.vendor);
+                    entry.Add("vram", reported);
+                    entry.Add("shared", Gigabytes(value.shared));
+                    found.Add(entry);
                 }
                 finally { Marshal.Release(adapter); }
             }
@@ -142,14 +168,23 @@
         {
             // Cleared first so a source that now fails reads null instead of a stale value.
             ram = vram = cores = null;
+            adapters = null;
             try { cores = Total("Win32_Processor", "NumberOfCores", 1); } catch { }
             try { ram = Total("Win32_PhysicalMemory", "Capacity", 1073741824.0); } catch { }
-            try { vram = Graphics(); } catch { }
+            try
+            {
+                List<Dictionary<string, object>> found = new List<Dictionary<string, object>>();
+                vram = Graphics(found);
+                // An empty list is reported as null, like the other sources that give nothing.
+                if (found.Count > 0) adapters = found;
+            }
+            catch { }
             ready = true;
         }
         Dictionary<string, object> values = new Dictionary<string, object>();
         values.Add("cores", cores);
         values.Add("vram", vram);
+        values.Add("gpus", adapters);
         values.Add("ram", ram);
         Memory memory = new Memory();
         memory.length = (uint)Marshal.SizeOf(typeof(Memory));
